While the rules run, the engine already listens for changes to the solution graph, but it never tells anyone what it noticed. If the solution moves during a pass, the results may mix old and new state, and the caller cannot know. Let code holding an engine ask whether the graph changed during its latest rule pass, including a pass that failed. Results and exceptions should stay the same.

The rule pass attaches dummyHandler to ObjectChanged, runs every rule in a Parallel.ForEach, and detaches the handler again. The handler's only effect is to set the flag called changed. Once the handler is off, the code moves straight on to the failure handling without looking at the flag. So the comment about detecting changes describes an observation that is made and then thrown away. That matters because rules run side by side: one may read the graph before a change and another after it, and their results land in the same list.

I want the engine to hand that observation out and leave the reaction to whoever asked for the pass. Rerunning the rules automatically is tempting, but a rule that itself touches the graph could trigger the rerun every time, and the cost of a pass would become unpredictable. Throwing would turn a pass that succeeds today into a failure. A read-only property, SolutionChangedDuringRules, does neither. I put it on the engine class and not on an interface, since widening an interface would probably force work on other implementers; code that only holds the interface will need that step later if it wants the answer.

The value has to be right for failed passes too. An exception from a single rule is caught inside the loop and queued, so the loop still finishes. An exception from RulesToExecute is different: it escapes before the detach line, which today leaves the handler attached to the graph. If I only copied the flag after the loop, that path would also keep the answer of an earlier pass. Wrapping the loop in try/finally solves both: the handler always comes off, and the flag is published whichever way the pass ends. The exception itself still travels on unchanged.

Take two rules, with the graph raising ObjectChanged while the second executes. Today changed becomes true and nothing further happens with it; with the property in place, SolutionChangedDuringRules reads true after the pass. If the next pass sees no event, the property goes back to false, because each pass has its own flag. If one rule throws and the graph also changes, the exception is queued as before and the property is already true by the time the failure is raised. Detaching first and copying second means later changes to the graph are not counted against the pass.

Tests should pin down four things: false on a new engine, true after a rule that provokes ObjectChanged, false again after a following quiet pass, and true when a rule both provokes the event and throws. A fifth should let RulesToExecute throw and check that no handler remains on the graph. Two overlapping passes on one engine would leave the answer of whichever ends last; I accept that, since they would probably already disturb each other through the shared result list.

@@ -26,6 +26,11 @@
     private readonly IRuleList _ruleList;
 
     private readonly FeatureMode _featureMode;
+
+    // True when the solution graph reported a change while the rules of the latest pass were
+    // executing, so that the results may mix old and new state. It is also set by a pass that
+    // failed, and is false before the first pass.
+    public bool SolutionChangedDuringRules { get; private set; }
 
     public Engine(Results.IResultList resultList, IRuleList ruleList, IMessageList<T> messageList,
         IInvestigatorList investigatorList, IEnforcerList enforcerList, IFeatureService featureService,
@@ -66,21 +71,26 @@
 
             // Detect any changes while executing our rules, must be run before investigators are executed in case the result is used for message generation
             _solutionGraph.ObjectChanged += dummyHandler;
-
-        // Each rule's failure is caught here so the remaining rules still run.
-        Parallel.ForEach(_ruleList.RulesToExecute(), rule =>
-        {
             try
             {
-                _resultList.AddRange(rule.Execute());
+                // Each rule's failure is caught here so the remaining rules still run.
+                Parallel.ForEach(_ruleList.RulesToExecute(), rule =>
+                {
+                    try
+                    {
+                        _resultList.AddRange(rule.Execute());
+                    }
+                    catch (Exception e)
+                    {
+                        parallelExceptions.Enqueue(e);
+                    }
+                });
             }
-            catch (Exception e)
+            finally
             {
-                parallelExceptions.Enqueue(e);
+                _solutionGraph.ObjectChanged -= dummyHandler;
+                SolutionChangedDuringRules = changed;
             }
-        });
-
-            _solutionGraph.ObjectChanged -= dummyHandler;
 
             // The change handler is detached before this throw, and a failed pass ends here
             // without calling Swap.
